Calling ReconnectNow while the live connection is waiting out its backoff has no effect: the loop sleeps through the whole delay before it tries again. That is when a foreground or network-change signal matters most, because the link is already down. A call made during that wait should start the next connection attempt at once. Shutdown, and the backoff schedule when nobody calls, should stay as they are.

The loop computes `delay`, logs it and then awaits `Task.Delay(delay, ct)`. The only thing that can cut that await short is `ct`, which means shutdown. ReconnectNow works by completing `_kick`, and the only thing listening to that source is the continuation that cancels a running session. The `kicked` flag helps only when the call lands before the session's result is returned. During the sleep, the call completes a source that nobody looks at again, and the field's own summary admits as much.

The source does not need replacing to fix this. `_kick` is overwritten on each connection, so during the sleep it still holds the source of the connection that has just ended. If the sleep waits on that same task as well as on the timer, one source covers a session and the pause after it. This also catches a call that arrives during teardown, after `kicked` was decided, because the task is then already complete when the wait begins. Installing a second source just for the sleep would open a gap between the two in which a call could be lost. `WaitAsync` with a timeout would be shorter, but it would raise a `TimeoutException` on every ordinary backoff, so I prefer `Task.WhenAny`.

Suppose `delay` comes out as 30 s and ReconnectNow is called 2 s into the wait. Today the loop sleeps for the remaining 28 s. With the new wait, `WhenAny` returns at about 2 s and the loop goes straight round to the next attempt. If nobody calls, the timer finishes at 30 s exactly as now. If `kicked` is already true, `delay` is zero and nothing changes. The log line still states the planned delay, since it is written before the wait starts.

Two details need care. An early wake would leave the timer pending, so the delay runs under a linked source that I cancel once the wait is over. `WhenAny` also does not throw when the delay is cancelled, so the catch around the sleep has nothing left to do, and I check `ct` explicitly to return on shutdown. The other detail is the continuation calling `cts.Cancel()`. A call during the sleep runs it after that session's token source has probably been disposed, which would throw `ObjectDisposedException` inside a task nobody observes. That is now an expected path, so the continuation should swallow that one exception.

I leave `attempt` alone: a wake-up skips one wait but does not earn a fresh schedule, so a network that is still down keeps backing off. Repeated calls during one sleep complete the same source and have no further effect. A test should use a long minimum backoff and a socket that fails, call ReconnectNow during the wait, and expect a second attempt promptly. It should also check that the following failure waits again, and that disposing mid-sleep still finishes quickly.

@@ -38,10 +38,10 @@
     private Task? _loop;
     private long _lastPong;
     /// <summary>
-    /// Overwritten on each connection; calls made between connections complete a source that has
-    /// already been used.
+    /// Overwritten on each connection and still current during the backoff sleep that follows it,
+    /// so one call ends at most that session and that sleep.
     /// </summary>
-    private TaskCompletionSource? _kick;   // completed by ReconnectNow to drop the session and skip the next backoff sleep
+    private TaskCompletionSource? _kick;   // completed by ReconnectNow to drop the session and skip the backoff sleep after it
 
     public LiveConnection(
         Uri url,
@@ -150,11 +150,16 @@
             attempt = wasLive ? 0 : attempt + 1; // a session that ever lived earns a fresh backoff schedule
             TimeSpan delay = kicked ? TimeSpan.Zero : BackoffDelay(attempt, _reconnectMin, _reconnectMax, Random.Shared.NextDouble());
             _log($"live: disconnected (close {closeCode?.ToString() ?? "-"}), reconnecting in {delay.TotalSeconds:0.#} s");
-            try
-            {
-                await Task.Delay(delay, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
+            // _kick still belongs to the connection that just ended, so a ReconnectNow made during
+            // its teardown or during this sleep wakes the loop early.
+            using (var sleep = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                await Task.WhenAny(Task.Delay(delay, sleep.Token), _kick!.Task).ConfigureAwait(false);
+                sleep.Cancel(); // an early wake-up must not leave the timer running
+            }
+
+            // WhenAny does not throw for a cancelled delay, so shutdown is checked here.
+            if (ct.IsCancellationRequested)
             {
                 return;
             }
@@ -199,7 +204,11 @@
                 Task pinger = PingLoopAsync(socket, cts);
                 // The kick source is fresh per connection, so a ReconnectNow call only ever
                 // cancels the session that was current when it fired.
-                _ = kick.Task.ContinueWith(_ => cts.Cancel(), TaskScheduler.Default); // ReconnectNow tears the session down
+                _ = kick.Task.ContinueWith(_ =>
+                {
+                    try { cts.Cancel(); } // ReconnectNow tears the session down
+                    catch (ObjectDisposedException) { /* session already over: the call only cuts the backoff sleep short */ }
+                }, TaskScheduler.Default);
 
                 while (!cts.IsCancellationRequested)
                 {
